When picking the two end vertices of a new range, a click that wobbles by even a pixel while the button is held cancels the whole selection. On the first press the chosen vertex is forgotten. On the second press no range is added and the first point is lost too. Any mouse movement during the press is treated as a drag, even when the pointer never leaves the vertex being clicked. A press that stays on the same vertex should count as a click. Only moving off that vertex should cancel the selection.

The handle runs a small state machine. MouseAdjustStart calls Start, MouseDown calls Click with the eligible vertex under the mouse, and MouseAdjustStop calls Stop. While the button is held, the Adjust override forwards every mouse move to HandleState.Adjust. That method keeps the state only in SelectingFirstPoint and returns Initial() for everything else. After a successful MouseDown the state is FirstPointSelected or SecondPointSelected. So any Adjust call that arrives before the button is released throws the selection away, whatever the distance moved.

The enum itself says the states after a press exist to tell a click from a drag. Today nothing measures a drag. The mere arrival of an Adjust call decides it. Ordinary hand jitter, or a move event for a tiny offset, is enough to lose the selection. On the first press this means Stop later sees SelectingFirstPoint instead of FirstPointSelected, so the user never gets to pick a second point. On the second press the SecondPointSelected state is replaced by Initial, so MouseAdjustStop adds nothing.

Take a first press on vertex 4 followed by a one-pixel move that is still within the pick tolerance of vertex 4. Currently Adjust returns Initial(), Stop returns Initial() again, and vertex 4 is forgotten. With the fix, the override asks FindNearestIndex for the eligible vertex under the new mouse position and gets 4. That matches FirstPointIndex, so the state stays FirstPointSelected, and Stop moves on to SelectingSecondPoint as it would for a clean click. If the same press drags onto vertex 5, or onto empty space where FindNearestIndex yields null, the index no longer matches and the selection is cancelled exactly as today.

I decide "still a click" with the vertex lookup the handle already uses, not a raw distance between originalMouse and mouse. FindNearestIndex already converts HandleTolerance to sensor units through the display context, so the rule feels the same at any zoom. It also needs nothing from SolmetorImageLocation beyond what the handle already passes around. Tying the test to the pressed vertex also matches what the user sees, because the painted handle sits on that vertex. The rule becomes "leaving the vertex you pressed is a drag."

In HandleState.Adjust I add a nullable index parameter. FirstPointSelected is compared against FirstPointIndex and SecondPointSelected against SecondPointIndex. A small static helper requires the index to be present and equal. SelectingFirstPoint keeps returning the state unchanged. StartedFirstPoint and SelectingSecondPoint still reset, because in those states no vertex has been pressed yet for the move to stay on. The mouseLocation parameter stays as it is. HandleState is private, so its only caller is the override, and the public Adjust signature does not change.

Edge cases: when vertices are so dense that a tiny move makes a neighbouring vertex the nearest, the press is treated as a drag and cancelled. That is conservative and no worse than today. A vertex that is already in a range with this value never comes back from FindNearestIndex. But the pressed vertex was eligible at MouseDown and nothing has been added since, so the lookup still finds it. Returning the same SecondPointSelected value keeps both indices intact for MouseAdjustStop, which builds the range from SecondPointIndex.

Comments need mending. The override's body comment claims any drag cancels, which is no longer true. The FirstPointSelected doc says it waits for a mouse down on the second point, but it is really the press-in-progress state that awaits stop. The overview comment in Start lists which event drives each transition and should now mention Adjust.

A test should run Start, Click on vertex 4, then Adjust with the nearest index 4, then Stop, and expect SelectingSecondPoint with FirstPointIndex 4. The same sequence with Adjust reporting 5 or null should end in SelectingFirstPoint. For the second press, Click on vertex 9 and Adjust reporting 9 should still produce an added range on MouseAdjustStop. Adjust reporting another index should add none.

@@ -120,8 +120,10 @@
 		/// </summary>
 		public override void Adjust(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
 		{
-			// Any drag outside the first-selection state cancels the selection in progress.
-			CurrentState = CurrentState.Adjust(mouse);
+			// Movement that stays on the pressed vertex is still a click; only a drag that leaves
+			// that vertex (or any drag outside the first-selection state) cancels the selection in
+			// progress.
+			CurrentState = CurrentState.Adjust(mouse, FindNearestIndex(context, mouse));
 		}
 
 		/// <summary>
@@ -395,7 +397,8 @@
 			StartedFirstPoint,
 			
 			/// <summary>
-			/// Waiting for mouse down on second point.
+			/// First vertex pressed; awaiting stop, to determine whether this is a click or drag.
+			/// Movement that stays on the pressed vertex is still a click.
 			/// </summary>
 			FirstPointSelected,
 			
@@ -438,8 +441,9 @@
 			/// <returns>new state instance.</returns>
 			public HandleState Start()
 			{
-				// Start is driven by MouseAdjustStart, Click by MouseDown, and Stop by
-				// MouseAdjustStop; each returns a new value and never alters the current one.
+				// Start is driven by MouseAdjustStart, Click by MouseDown, Adjust by mouse moves
+				// while a button is held, and Stop by MouseAdjustStop; each returns a new value and
+				// never alters the current one.
 				switch (State)
 				{
 					case State.SelectingFirstPoint:
@@ -483,17 +487,32 @@
 			/// The mouse moved while a button was held.
 			/// </summary>
 			/// <param name="mouseLocation">mouse location.</param>
+			/// <param name="nearestPointIndex">index of the eligible vertex under the mouse, if any.</param>
 			/// <returns>new state instance.</returns>
-			public HandleState Adjust(SolmetorImageLocation mouseLocation)
+			public HandleState Adjust(SolmetorImageLocation mouseLocation, int? nearestPointIndex)
 			{
 				switch (State)
 				{
 					case State.SelectingFirstPoint:
 						// still waiting for the first point.
 						return this;
+					case State.FirstPointSelected:
+						// jitter that stays on the pressed vertex keeps the press a click;
+						// leaving the vertex turns it into a drag and cancels the selection.
+						return IsOnPressedVertex(nearestPointIndex, FirstPointIndex) ? this : Initial();
+					case State.SecondPointSelected:
+						return IsOnPressedVertex(nearestPointIndex, SecondPointIndex) ? this : Initial();
 					default:
 						return Initial();
 				}
+			}
+
+			/// <summary>
+			/// Whether the vertex under the mouse is still the vertex that was pressed.
+			/// </summary>
+			private static bool IsOnPressedVertex(int? nearestPointIndex, int? pressedPointIndex)
+			{
+				return nearestPointIndex.HasValue && nearestPointIndex == pressedPointIndex;
 			}
 
 			/// <summary>
